The resource analysis of the current process looks at working set, handle count and GDI objects, but never at USER objects such as windows, menus and cursors. Windows limits those per process separately, so a GUI process can be about to fail creating windows while every check still says it is healthy.

Please let callers of AnalyzeCurrentProcess also obtain the USER object count and whether its limit is reached, and have HasCriticalWorkingSetReached return true when that count becomes critical. Simulated low resources should cover it as well. Existing calls must keep compiling and get the same values as today.

HasCriticalWorkingSetReached gathers the figures of the calling process through AnalyzeCurrentProcess and then decides on two of them: the working set and the GDI count. If neither is above its critical limit, the answer is false. The analysis itself hands back three counts with a flag each, for working set, handles and GDI objects. USER objects appear in none of this.

That is a real gap, because Windows keeps USER objects under a quota of their own, 10000 per process by default. Windows, menus and cursors count against it, and a control usually brings at least one window. A screen that leaks controls can use up that quota with a modest GDI count, and from then on window creation fails. For a check whose purpose is to warn before the GUI breaks, this is the neighbouring case to the GDI one it already handles.

Take a process with 1200 GDI objects and 9500 USER objects, with a working set below its critical limit. Today gdiCountLimitReached is false, since 1200 is not greater than 4000, and HasCriticalWorkingSetReached returns false as well. Nothing in the result hints that only about 500 USER objects are left under the default quota. With the new check, the USER limit flag is true because 9500 exceeds 8000, and the critical check returns true because 9500 exceeds 9000, provided the process kind matches or is unknown.

The obvious place for the new figures is AnalyzeCurrentProcess, but its parameters are all ref, so two more on the same method would break every caller that passes six arguments, and ref parameters cannot be given defaults. I therefore keep the six-argument signature and add an overload with eight. The old one declares two locals, forwards everything and drops the USER figures. The measuring body exists only once, and the six values come from the same statements as before.

I also consider folding the USER count into gdiCount, which would need no new signature. That would make gdiCount mean something else to whoever displays or logs it, and it would compare a sum against a limit of 4000 chosen for GDI+ failures. Two separate quotas deserve two separate numbers, so I reject that.

For the limits, I do not copy the GDI value. The comment beside it says GDI+ starts throwing OutOfMemoryException once it is exceeded, a reason that does not carry over to USER objects, which remain usable up to their quota. I choose 8000 for the ordinary limit and 9000 for the critical one. That leaves room to react before 10000 while making it unlikely that a healthy but window-heavy process is suddenly called critical. The quota can be changed by an administrator, so these are sensible figures for the default and not a guarantee.

The comparisons are strict, like the existing ones. A count of exactly 8000 does not set the flag and 8001 does; exactly 9000 is not critical and 9001 is. A process at 8500 lands between the two: the flag is set, while the critical check stays false unless working set or GDI count pushes it over. That middle band is intended, since it gives a caller of the larger overload an earlier signal than the yes-or-no method.

The count comes from GetGuiResources with flag 1, where the GDI count uses flag 0. I give it a small helper of its own that returns zero when the process handle is zero, so a missing handle never looks like a reached limit. The new figures are reset together with the others at the start of the analysis. When SimulateLowResources is on, they are set to 100 and true next to the simulated call, because that switch is meant to show every limit as reached. AnalyzeCurrentProcessSimulateLowResources is public, so I leave its parameters alone and set the two extra values beside the call.

The database access and workflow code that I know of uses the AnalyzeCurrentProcess form without arguments, which this does not touch. The visible difference is in HasCriticalWorkingSetReached: it can now return true where it returned false before, for a process above 9000 USER objects. That is the purpose of the work, but whoever reacts to the result probably assumes memory or GDI pressure, so any message shown at that point should be checked for wording that is too narrow.

The analysis reads the live process, so a test of the limits has to create real USER objects, for example many small window handles, which is probably better suited to an integration test. It should pin that the USER count rises with them, that the flag switches only above 8000, and that the critical check turns true only above 9000 for a matching kind. A simpler test can call both overloads in an idle process and assert that they return the same process kind, and that the eight-argument form reports a USER count of zero or more with its flag unset.

@@ -33,6 +33,11 @@
         private const int MaxAllowedGDIHandleCount = 4000;
         private const int AllowedHandleCount = 4000;
 
+        // USER objects (windows, menus, cursors) have a quota of their own, by default 10000 per process. When it
+        // is used up, no further windows can be created, no matter how low the GDI count is.
+        private const int MaxAllowedUserHandleCount = 8000;
+        private const int CriticalUserHandleCount = 9000;
+
         /// <summary>
         /// When true, every analysis reports all limits as reached, so low-resource handling can be
         /// tried out.
@@ -54,6 +59,8 @@
             bool handleCountReached = false;
             int gdiCount = 0;
             bool gdiCountLimitReached = false;
+            int userCount = 0;
+            bool userCountLimitReached = false;
 
             ColorProofProductProcess colorProofProcess = 
                 AnalyzeCurrentProcess(ref workingSet, 
@@ -61,12 +68,15 @@
                                       ref handleCount,
                                       ref handleCountReached,
                                       ref gdiCount,
-                                      ref gdiCountLimitReached);
+                                      ref gdiCountLimitReached,
+                                      ref userCount,
+                                      ref userCountLimitReached);
             // A process that is not one of the known products (Any) is checked too, so the
             // critical limits apply to every caller whose kind matches or is unknown.
             return ((colorProofProcess == process || colorProofProcess == ColorProofProductProcess.Any) &&
                     (workingSet > ColorProofCriticalWorkingSet || 
-                     gdiCount > ColorProofCriticalGDIHandleCount)); 
+                     gdiCount > ColorProofCriticalGDIHandleCount ||
+                     userCount > CriticalUserHandleCount));
         }
 
         /// <summary>
@@ -282,6 +292,40 @@
                                                                      ref int gdiCount,
                                                                      ref bool gdiCountLimitReached)
         {
+            int userCount = 0;
+            bool userCountLimitReached = false;
+
+            return AnalyzeCurrentProcess(ref workingSet,
+                                         ref workingSetLimitReached,
+                                         ref handleCount,
+                                         ref handleCountReached,
+                                         ref gdiCount,
+                                         ref gdiCountLimitReached,
+                                         ref userCount,
+                                         ref userCountLimitReached);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also retrieves the USER object count of the calling process.
+        /// </summary>
+        /// <param name="workingSet">The working set value of the calling process as long.</param>
+        /// <param name="workingSetLimitReached">True if the maximum working set is reached, false otherwise.</param>
+        /// <param name="handleCount">The handle count of the calling process as int.</param>
+        /// <param name="handleCountReached">True if the maximum handle count is reached, false otherwise.</param>
+        /// <param name="gdiCount">The gdi count of the calling process as int.</param>
+        /// <param name="gdiCountLimitReached">True if the maximum gdi count is reached, false otherwise.</param>
+        /// <param name="userCount">The USER object count of the calling process as int.</param>
+        /// <param name="userCountLimitReached">True if the maximum USER object count is reached, false otherwise.</param>
+        /// <returns>The current color product process. Value is ColorProofProductProcess.Any otherwise.</returns>
+        public static ColorProofProductProcess AnalyzeCurrentProcess(ref long workingSet,
+                                                                     ref bool workingSetLimitReached,
+                                                                     ref int handleCount,
+                                                                     ref bool handleCountReached,
+                                                                     ref int gdiCount,
+                                                                     ref bool gdiCountLimitReached,
+                                                                     ref int userCount,
+                                                                     ref bool userCountLimitReached)
+        {
 
             try
             {
@@ -293,6 +337,8 @@
                 handleCountReached = false;
                 gdiCount = 0;
                 gdiCountLimitReached = false;
+                userCount = 0;
+                userCountLimitReached = false;
 
                 if(SimulateLowResources)
                 {
@@ -302,6 +348,8 @@
                                                               ref handleCountReached,
                                                               ref gdiCount,
                                                               ref gdiCountLimitReached);
+                    userCount = 100;
+                    userCountLimitReached = true;
                     return ColorProofProductProcess.Any;
                 }
 
@@ -312,6 +360,10 @@
                     // Count of GDI objects (flag 0) held by this process.
                     gdiCount = GetGDIObjects(remoteProcess);
                     gdiCountLimitReached = (gdiCount > MaxAllowedGDIHandleCount);
+
+                    // Count of USER objects (flag 1) held by this process.
+                    userCount = GetUserObjects(remoteProcess);
+                    userCountLimitReached = (userCount > MaxAllowedUserHandleCount);
 
                     handleCount = remoteProcess.HandleCount;
                     handleCountReached = (handleCount > AllowedHandleCount);
@@ -444,6 +496,18 @@
         }
         #region Methods
 
+        private static int GetUserObjects(Process currentProcess)
+        {
+            IntPtr handle = currentProcess.Handle;
+            // As for GDI objects, zero is returned when no handle is available.
+            if(handle != IntPtr.Zero)
+            {
+                return Win32.Wrappers.Win32APIUser32.GetGuiResources(handle, 1);
+            }
+
+            return 0;
+        }
+
         private static int GetGDIObjects(Process currentProcess)
         {
             IntPtr handle = currentProcess.Handle;
